Ball's logic repeats itself in several places, so one rule can easily change in one spot and not the other. Setting the speed means also updating ItemEffect by hand, in three places. The serve and the racket bounce build the velocity the same way. The player and enemy branches for racket hits and for walls are copies of each other. The barrier check spells out both sides in one long condition. Each rule should live in one place so the two sides cannot drift apart. Gameplay, damage, speeds, sounds and what other scripts read must stay exactly the same.

Ball runs the whole rally: it serves from the centre, bounces off rackets at an angle, speeds up every third racket hit, takes damage on the end walls and reflects off the opposing barrier. Most of this is written out twice, once per side, or repeated in each place a value changes. The behaviour is right. The problem is how many places have to agree for it to stay right.

The clearest case is the speed mirror. Whenever currSpeed changes, itemEffect.currSpeed has to be updated as well, because ItemEffect keeps its own copy. Awake does this, StartGame does it after resetting to initSpeed, and the speed-up branch in Bounce does it after clamping. If a future speed change forgets the second assignment, ItemEffect quietly holds a stale value. I want one small private setter that writes both fields, and every speed change should go through it. Then the mirror cannot be skipped.

The velocity formula is also duplicated. The serve builds new Vector2(Random.Range(-0.5f, 0.5f), dirY).normalized * currSpeed, and Bounce builds new Vector2(Mathf.Clamp(x, -2f, 2f), dirY).normalized * currSpeed. Apart from how x is chosen they are the same: take a direction, normalize it, scale it by the current speed. A Launch(x, dirY) helper states that once. The serve passes its random x, and Bounce passes the clamped hit factor. The serve comment still holds: x = 0.5 with dirY 1 normalizes to about (0.447, 0.894) and times 40 gives about (17.9, 35.8).

The racket cases in OnTriggerEnter2D each set isPlayerAttack and then call Bounce with 1 or -1. The attacker and the direction always go together: a player hit means isPlayerAttack is true and the ball heads up with dirY 1, and an enemy hit means false and -1. Passing a float that can only be ±1, next to a flag that must match it, invites a mismatch. I plan to give Bounce a bool that says who hit the ball. Bounce then sets isPlayerAttack itself and picks the direction. The flag is still set before the velocity is computed, as it is today. BallFake writes isPlayerAttack directly on the ball, and that field stays public and unchanged.

Inside Bounce, the speed-up counting is a nested if under currSpeed < maxSpeed. I will move it into its own method that returns early once the cap is reached. It keeps the same threshold (accelerationNum >= 2f), the same reset to 0 and the same clamp to maxSpeed. I also want it called at the same point as today: after the velocity is set, so the hit that triggers a speed-up still leaves at the old speed.

Here is that timing with values. At currSpeed 40, accelerationNum 2, acceleration 5 and maxSpeed 80, the third hit leaves at 40. Then currSpeed becomes 45, itemEffect.currSpeed becomes 45, and accelerationNum goes back to 0. That holds today and after the refactor. At currSpeed 80 the early return skips everything, so the counter stops, as the comment says. The comment about 40 becoming 45, then 50, then 80 after 24 hits moves along with the code it describes, unchanged.

The end walls are two mirrored blocks. WallPlayer takes hitDmg from playerCurrHp unless the enemy is dead, then serves -1. WallEnemy takes hitDmg from enemyCurrHp unless the player is dead, then serves 1. The guard is crossed on purpose: the side that missed loses HP only while the other side is still alive. The serve restarts either way. One Miss(playerMissed) method can hold both branches. It keeps that crossed guard exactly and serves toward the side that missed with playerMissed ? -1 : 1. The existing comment about the dead side moves into this method.

The barrier case is the last one. The condition is (tag ENEMYBARRIER and isPlayerAttack) or (tag PLAYERBARRIER and not isPlayerAttack). Put simply, the barrier that matters is the one belonging to whoever is not attacking. That can be written as a single comparison: col.tag.Equals(isPlayerAttack ? "ENEMYBARRIER" : "PLAYERBARRIER"). I will move it into its own method with an early return, then keep the HP loss, the flip of isPlayerAttack and the negation of velocity.y as they are.

I checked that the barrier rewrite is equivalent. With isPlayerAttack true and tag ENEMYBARRIER, the old first clause is true, and the new expected tag is ENEMYBARRIER, which matches. With isPlayerAttack true and tag PLAYERBARRIER, both old clauses fail (wrong tag, then the flag is true), and the new expected tag is ENEMYBARRIER, which fails. With isPlayerAttack false, the roles swap in both versions. All four combinations agree. The tag strings are unchanged, so no prefab or scene depends on anything new.

I considered other shapes. One option keeps the switch cases and only pulls out the shared lines. That would leave Bounce still taking a free float next to a flag that has to match it by hand. Another option is a C# property on currSpeed that pushes to ItemEffect. But currSpeed is a public field that BallFake and PlayerAtkAnimCtrl read, and Unity serializes it. Turning it into a property would change how it is serialized and shown in the inspector. A plain private setter method leaves the field exactly as it is. I am also leaving HitFactor alone, including the odd use of bounds.size.y as the racket width and the col.GetComponent<Collider2D>() lookup. Changing either could alter angles in play, and that is not this task.

In Awake, the speed initialisation moves to just after itemEffect is fetched, because the setter needs itemEffect. Before, currSpeed was assigned a few lines earlier, but nothing in between reads it. Setting isReStart to false and copying acceleration, maxSpeed and hitDmg into ItemEffect stay where they are. The public surface stays the same. isReStart, rb, currSpeed, maxSpeed, isPlayerAttack, playerCtrl, enemyCtrl and StartGameCoroutine all keep their names and meaning. So StageMgr and EnemyAnimCtrl serving with StartGameCoroutine(1), the example waiting on Ball.isReStart, and tests that set maxSpeed and inspect rb.velocity should all work as before.

Edge cases I want to keep. A fake racket clone still goes through the same Bounce, so it still counts toward stageMgr.numToSpawnItem and still plays reflectSound. A wall hit after a death still restarts the serve with no HP change. StartGame still resets accelerationNum to 0 and zeroes the velocity before the wait. Only the bookkeeping moved into the setter.

Tests should pin down the points that are easy to break. After three racket hits from a fresh serve, both currSpeed and itemEffect.currSpeed should read 45. An enemy hit should leave isPlayerAttack false with a negative velocity.y. A player hit should leave it true with a positive velocity.y. All four barrier tag/flag combinations should behave as described above. A WallPlayer hit while the enemy is dead should leave playerCurrHp unchanged but still zero the velocity. The existing checks on reflected x, zero velocity and the lowered maxSpeed cap should pass without changes.

@@ -51,15 +51,27 @@
 
         // 새 공은 아직 서브 전
         isReStart = false;
-        currSpeed = initSpeed;
 
         itemEffect = GetComponent<ItemEffect>();
-        itemEffect.currSpeed = currSpeed;
+        SetCurrSpeed(initSpeed);
         itemEffect.acceleration = acceleration;
         itemEffect.maxSpeed = maxSpeed;
         itemEffect.hitDmg = hitDmg;
     }
 
+    // Every speed change goes through here so ItemEffect always holds the same value.
+    void SetCurrSpeed(float speed)
+    {
+        currSpeed = speed;
+        itemEffect.currSpeed = currSpeed;
+    }
+
+    // Sends the ball along (x, dirY) at currSpeed.
+    void Launch(float x, float dirY)
+    {
+        rb.velocity = new Vector2(x, dirY).normalized * currSpeed;
+    }
+
     public void StartGameCoroutine(int dirY)
     {
         StartCoroutine(StartGame(dirY));
@@ -73,9 +85,8 @@
 
         rb.velocity = Vector2.zero;
         tr.position = new Vector3(0, 0, tr.position.z);
-        currSpeed = initSpeed;
+        SetCurrSpeed(initSpeed);
         accelerationNum = 0;
-        itemEffect.currSpeed = currSpeed;
 
         yield return new WaitForSeconds(readyTime);
 
@@ -83,7 +94,7 @@
         isReStart = true;
         // Example: a random x of 0.5 with dirY 1 normalizes to (0.447, 0.894), and times 40 gives
         // about (17.9, 35.8).
-        rb.velocity = new Vector2(Random.Range(-0.5f, 0.5f), dirY).normalized * currSpeed;
+        Launch(Random.Range(-0.5f, 0.5f), dirY);
     }
 
     float HitFactor(Vector2 ballPos, Vector2 RacketPos, float racketWidth)
@@ -93,30 +104,38 @@
         return (ballPos.x - RacketPos.x) / racketWidth * 0.3f;
     }
 
+    // With accelerationNum at 0, hits one and two raise it to 1 and 2, and the third adds
+    // acceleration. So 40 becomes 45, then 50, and reaches 80 after 24 hits, after which the
+    // counter stops.
+    void CountHitForSpeedUp()
+    {
+        if (currSpeed >= maxSpeed)
+        {
+            return;
+        }
+
+        if (accelerationNum >= 2f)
+        {
+            SetCurrSpeed(Mathf.Clamp(currSpeed + acceleration, 0, maxSpeed));
+            accelerationNum = 0;
+        }
+        else
+        {
+            accelerationNum++;
+        }
+    }
+
     // 라켓에 맞은 위치에 따라 튕기고, 세 번째 맞을 때마다 빨라진다
-    void Bounce(Collider2D col, float dirY)
-    {
+    // A player hit sends the ball up (dirY 1), an enemy hit sends it down (dirY -1).
+    void Bounce(Collider2D col, bool byPlayer)
+    {
+        isPlayerAttack = byPlayer;
+
         float x = HitFactor(transform.position, col.transform.position, col.GetComponent<Collider2D>().bounds.size.y);
 
-        rb.velocity = new Vector2(Mathf.Clamp(x, -2f, 2f), dirY).normalized * currSpeed;
-
-        // With accelerationNum at 0, hits one and two raise it to 1 and 2, and the third adds
-        // acceleration. So 40 becomes 45, then 50, and reaches 80 after 24 hits, after which the
-        // counter stops.
-        if (currSpeed < maxSpeed)
-        {
-            if (accelerationNum >= 2f)
-            {
-                currSpeed = Mathf.Clamp(currSpeed + acceleration, 0, maxSpeed);
-                itemEffect.currSpeed = currSpeed;
-
-                accelerationNum = 0;
-            }
-            else
-            {
-                accelerationNum++;
-            }
-        }
+        Launch(Mathf.Clamp(x, -2f, 2f), byPlayer ? 1f : -1f);
+
+        CountHitForSpeedUp();
 
         // Every racket bounce, clone rackets included, counts toward StageMgr's item spawn.
         stageMgr.numToSpawnItem++;
@@ -130,44 +149,59 @@
         {
             case "EnemyHitArea":
             case "RacketEnemyFake(Clone)":
-                isPlayerAttack = false;
-                Bounce(col, -1);
+                Bounce(col, false);
                 break;
 
             case "PlayerHitArea":
             case "RacketPlayerFake(Clone)":
-                isPlayerAttack = true;
-                Bounce(col, 1);
+                Bounce(col, true);
                 break;
 
             case "WallPlayer":
-                // No HP is taken once the other side is dead, but the serve still restarts.
-                if (!enemyCtrl.isDeath)
-                {
-                    playerCtrl.playerCurrHp -= hitDmg;
-                }
-                StartGameCoroutine(-1);
+                Miss(true);
                 break;
 
             case "WallEnemy":
-                if (!playerCtrl.isDeath)
-                {
-                    enemyCtrl.enemyCurrHp -= hitDmg;
-                }
-                StartGameCoroutine(1);
+                Miss(false);
                 break;
 
             case "Barrier(Clone)":
-                // 상대편 결계만 공을 막고 튕겨낸다
-                if ((col.tag.Equals("ENEMYBARRIER") && isPlayerAttack) || (col.tag.Equals("PLAYERBARRIER") && !isPlayerAttack))
-                {
-                    col.GetComponent<BarrierCtrl>().currBarrierHp -= hitDmg;
-
-                    isPlayerAttack = !isPlayerAttack;
-                    rb.velocity = new Vector2(rb.velocity.x, -rb.velocity.y);
-                }
-                break;
-        }
+                HitBarrier(col);
+                break;
+        }
+    }
+
+    // The side that missed loses hitDmg and the ball is served again toward it.
+    // No HP is taken once the other side is dead, but the serve still restarts.
+    void Miss(bool playerMissed)
+    {
+        if (playerMissed)
+        {
+            if (!enemyCtrl.isDeath)
+            {
+                playerCtrl.playerCurrHp -= hitDmg;
+            }
+        }
+        else if (!playerCtrl.isDeath)
+        {
+            enemyCtrl.enemyCurrHp -= hitDmg;
+        }
+
+        StartGameCoroutine(playerMissed ? -1 : 1);
+    }
+
+    // 상대편 결계만 공을 막고 튕겨낸다
+    void HitBarrier(Collider2D col)
+    {
+        if (!col.tag.Equals(isPlayerAttack ? "ENEMYBARRIER" : "PLAYERBARRIER"))
+        {
+            return;
+        }
+
+        col.GetComponent<BarrierCtrl>().currBarrierHp -= hitDmg;
+
+        isPlayerAttack = !isPlayerAttack;
+        rb.velocity = new Vector2(rb.velocity.x, -rb.velocity.y);
     }
 
     // 옆 벽에 튕길 때
